The exam item listing promises that a query field left unfilled is not used as a condition, but this only holds for null. If the exam number is given and the patient ID arrives as an empty or blank string, the list is narrowed to rows whose patient ID equals that empty value, so the exam's items go missing. Null, empty and all-blank fields should all count as unfilled. A query with neither field filled then lists everything, as it already does when both are null. Filled values must match exactly as before, in the same order.

The summary on GetExamMasterItemDataList says that the exam number and the patient ID are optional and that whatever is not filled in is no condition. The code keeps that promise for null only. Both filters are guarded by a plain comparison with null, so an empty string passes the guard, adds its clause and is bound as the value to match. The comment above the StringBuilder even records this as the way things work, which contradicts what the method tells its callers.

The cause is that "not set" and "not filled in" are treated as the same thing. A query object that passes through a screen or a service message can easily carry an empty string for a field nobody touched. DataBrowseService constructs this DAO for a session, so its queries probably start outside the process; whether they hold null or an empty string for an untouched field still has to be checked there. The listing should not depend on that difference in any case.

Take strExamNo "E1" and strPatientLocalID "". Today the statement becomes WHERE 1 = 1 AND exam_no = :exam_no AND patient_local_id = :patient_local_id, with the second parameter bound to the empty string. An E1 row that has a real patient ID cannot match, so the caller gets an empty or incomplete list with no hint why. With the new rule the statement is WHERE 1 = 1 AND exam_no = :exam_no ORDER BY serial_no, only "E1" is bound, and all of that exam's items come back. That is also what the same query with a null patient ID gives now.

I count blank strings as unfilled too, not just empty ones. A field holding three spaces identifies an exam or a patient no better than an empty one, and it would cause the same puzzling result. I do not trim values that do have content, though. Both columns are compared with an equals sign, and if an identifier is stored with a leading or trailing space, trimming the parameter would lose a match that works today. So " E1" is still bound as " E1"; the blank test only decides whether the field takes part.

The simplest route would be to swap the null comparison for a blank test in all four conditions. I prefer not to, because the existing comment already warns that each filter is tested twice and that the two tests must agree or a placeholder is left without a value. Repeating a longer test four times makes that easier to break. Instead I reduce each field once to either its value or null, keep that in a local, and let both the clause and the binding look at the local. The comparisons keep their present shape, and the two halves of a filter cannot disagree about what counts as filled.

The case that needs most thought is when nothing is filled in. Two nulls return the whole table today, and the comment says so. Two empty strings currently ask for rows where both columns are empty, which probably finds little or nothing. Under the new rule they behave like two nulls and list everything. That is a visible difference, but it is the only reading consistent with the summary, and rejecting such a query would change what two nulls give now. The other loss is that this method can no longer be used to look for rows whose exam number is stored as an empty string; that hardly seems an intended use of an optional filter.

The comments have to follow. The one saying that an empty string still filters becomes false, and the warning about keeping the tests identical should now say that both tests read the same local. The method summary should say what unfilled means and what an entirely unfilled query returns, since that is where a caller will look. Reading a row is a separate matter and stays as it is, which matters because IHDPatExamDAO passes Read to its own Fill call.

Tests should pin down that "E1" combined with null, "" and "   " as the patient ID gives the same rows, and the mirror case with only the patient ID filled. They should also cover both fields filled, which must still apply both conditions, and both fields blank, which must match the result for two nulls. One more case with a space inside or before a filled value would guard against someone adding a trim later. Each case should come back ordered by serial_no.

@@ -1,6 +1,7 @@
 /*
  * Lists exam item data rows from exam_master_item_data, building the WHERE clause from whichever
- * query fields are set and mapping each row through Read into the caller's list.
+ * query fields are filled in (null, empty and blank all count as not filled in) and mapping each
+ * row through Read into the caller's list.
  */
 using System.Text;
 using NHibernate;
@@ -16,33 +17,36 @@
         public ExamMasterItemDataDAO(ISession session) : base(session) { }
 
         /// <summary>
-        /// 检查项目数据（检查号、病人ID，未填的不作条件），按序列号排序
+        /// 检查项目数据（检查号、病人ID，未填的不作条件），按序列号排序。
+        /// 未填指 null、空串或全空白；两项都未填时返回全部数据
         /// </summary>
         public int GetExamMasterItemDataList(IHDExamMasterItemDataQry clsQry, IHDExamMasterItemDataList clsList)
         {
-            // WHERE 1 = 1 lets every optional filter start with AND; filters test only for null,
-            // so an empty string still filters on an empty value.
+            // WHERE 1 = 1 lets every optional filter start with AND. A caller may leave a field
+            // null, empty or blank; all three mean not filled in and add no filter.
+            string strExamNo = FilledOrNull(clsQry.strExamNo);
+            string strPatientLocalID = FilledOrNull(clsQry.strPatientLocalID);
             StringBuilder sb = new StringBuilder("SELECT * FROM exam_master_item_data WHERE 1 = 1");
-            if (clsQry.strExamNo != null)
+            if (strExamNo != null)
             {
                 sb.Append(" AND exam_no = :exam_no");
             }
-            if (clsQry.strPatientLocalID != null)
+            if (strPatientLocalID != null)
             {
                 sb.Append(" AND patient_local_id = :patient_local_id");
             }
-            // Each filter is tested twice, once to add its clause and once to bind its value; the
-            // tests must stay identical or a placeholder is left without a value. Example:
-            // strExamNo "E1" and strPatientLocalID null give WHERE 1 = 1 AND exam_no = :exam_no
-            // ORDER BY serial_no, and both null return the whole table.
+            // Each filter is tested twice, once to add its clause and once to bind its value; both
+            // tests read the same local, so no placeholder is left without a value. Example:
+            // strExamNo "E1" and strPatientLocalID "" give WHERE 1 = 1 AND exam_no = :exam_no
+            // ORDER BY serial_no, and with neither filled in the whole table is returned.
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY serial_no").ToString());
-            if (clsQry.strExamNo != null)
+            if (strExamNo != null)
             {
-                clsQuery.SetParam("exam_no", clsQry.strExamNo);
+                clsQuery.SetParam("exam_no", strExamNo);
             }
-            if (clsQry.strPatientLocalID != null)
+            if (strPatientLocalID != null)
             {
-                clsQuery.SetParam("patient_local_id", clsQry.strPatientLocalID);
+                clsQuery.SetParam("patient_local_id", strPatientLocalID);
             }
             return Fill(clsList, clsQuery, Read);
         }
@@ -72,5 +76,15 @@
                 strSopinsTanceUID = ReadString(clsRow, "sop_instance_uid")
             };
         }
+
+        /// <summary>
+        /// 查询条件的值，未填（null、空串、全空白）时为 null
+        /// </summary>
+        private static string FilledOrNull(string strValue)
+        {
+            // Only decides whether the field counts; a filled value goes back untrimmed, because
+            // the columns are compared with = and a stored space must still match.
+            return string.IsNullOrWhiteSpace(strValue) ? null : strValue;
+        }
     }
 }
